The Codex usage tooltip is handed the time of the last successful refresh but does nothing with it. Someone looking at old numbers cannot tell they are old, and a window whose reset passed after that refresh still reads "0m", as if the reset were about to happen.

When the refresh time is known, the tooltip should end by saying how long ago the values were updated, and a window that has reset since then should say so instead of showing time left. Without a refresh time, and for Claude, the tooltip text should stay as it is.

The longest FormatCodexResetTooltip overload takes a lastSuccessfulRefreshUtc argument, and nothing comes of it. The two calls that add the window lines pass utcNow and the unstarted flag but not the refresh time, and the method finishes with BuildTooltip(hintLines, showRemaining). A caller that goes to the trouble of supplying a refresh time gets exactly the text it would get by supplying null. The signature promises something that the tooltip never delivers.

That matters because usage figures age. If refreshing fails for an hour, the tooltip keeps presenting the same reset times with a freshly computed countdown beside them, and the countdown makes the whole thing look live. The one fact that would warn the reader is already in the method's hands.

The second symptom sits in AddResetLine. It always prints the reset time followed by FormatRemaining, and FormatRemaining clamps a negative difference to 0. Take a window labelled 5h whose reset is at 12:00 UTC, a last refresh at 11:30 UTC and a current time of 12:40 UTC. The difference is minus 40 minutes, so the bracket reads "(0m)". A reader takes that as a reset due any second, when in truth the window ended forty minutes ago and the values on display belong to the finished one.

With the new behaviour the same input gives "(already reset, awaiting update)" in the bracket, and the tooltip closes with "Last Updated: 1h 10m ago". Those two statements support each other: the first says which window the numbers describe, the second says why they are still there.

For an ordinary case, keep the current time at 12:40 UTC but put the reset at 14:10 and the refresh at 12:28. The bracket is "(1h 30m)" both before and after, since the reset lies in the future. The only difference is the closing "Last Updated: 12m ago". Healthy data therefore gains one quiet line and nothing else moves.

I want the already-reset wording to rest on a comparison with the refresh, not merely on the reset being in the past. The condition is that the refresh is strictly earlier than the reset and the reset is at or before now. If a refresh arrives at or after the reset and the snapshot still carries the old reset time, then "awaiting update" would be false, because the update has come. In that case I leave the "0m" alone, as I do when no refresh time is known, since there is then nothing to compare with.

I consider dropping the clamp in FormatRemaining and returning a phrase for any past reset, which would be a smaller change. It would also alter the Claude tooltip, which uses the same AddResetLine and has no refresh time to justify the claim. Making the refresh time an optional last parameter of AddResetLine keeps the Claude call as written and its output the same. BuildTooltip gets an optional line for the same reason.

The age and the countdown need the same minutes, hours and days layout, so I move that layout out of FormatRemaining into FormatDuration, which takes a whole number of minutes. What differs is the rounding, and that stays with each caller. Time left rounds up, so 90.2 minutes shows as "1h 31m", as it does now. Age rounds down, because a claim of two minutes when only one and a half have passed overstates how old the data is.

Rounding down means that the first minute yields 0, and "0m ago" reads badly, so that case becomes "Last Updated: just now". A refresh time slightly ahead of utcNow, which can happen if the system clock is set back, gives a negative age. I clamp it to 0, so it also says "just now" instead of printing a negative number. The already-reset test is safe there too: a refresh later than now cannot be earlier than a reset that is at or before now.

I put the age last, after the "Displayed Values" line, since both describe the figures as a whole while the lines above describe single windows. The combined start hint for two unstarted windows goes through the same BuildTooltip call, so it gets the age as well. That seems right: "not started yet" is also a statement that can be out of date.

When there are no lines at all, BuildTooltip returns null before it reaches the age. I keep that order on purpose. A caller may well treat null as a sign to use some other text or no tooltip, and a bare age with nothing to apply it to would not help anyone. So the refresh time can enrich a tooltip but never bring one into being.

Date kinds need the same care that the reset time already gets. Both the age and the comparison go through NormalizeUtc for the refresh time and for now, so a value marked as local is converted before it is subtracted or compared. The reset is normalized again inside the comparison. That is harmless for a value already in UTC, and it keeps the helper correct if it is ever called with something else.

On the calling side, the toolbar's metric rendering asks for both tooltips, and the Claude call passes only the usage and the remaining flag, so it is unaffected. The Codex call probably supplies the refresh time. That still has to be checked, because if it uses a shorter overload, the refresh time arrives as null and the new text will not appear until the caller passes one. No signature that a caller can use changes, and the overload taking utcNow without a refresh time still passes a null DateTime.

Tests should fix utcNow and pin the text. The useful cases are the stale 5h window above, the healthy one with a refresh twelve minutes old, a refresh exactly equal to a past reset that keeps "0m", and a reset exactly equal to now with an earlier refresh that counts as already reset. Beside those belong ages of 59 seconds and 60 seconds, giving "just now" and "1m ago", and a refresh in the future. Last, a null refresh time should give the same string as the overload without one, and a snapshot with nothing to show should still return null even when a refresh time is supplied.

@@ -7,7 +7,10 @@
  * other window is left out. If both windows are unstarted, one combined hint replaces the
  * per-window lines; otherwise the lines appear under a "Resets:" header. BuildTooltip then returns
  * null when there is nothing to show, or appends a line saying whether used or remaining values
- * are displayed.
+ * are displayed. Codex callers may also supply the time of the last successful refresh. The
+ * tooltip then ends with a line giving the age of the values, and a window whose reset has passed
+ * since that refresh is marked as already reset instead of showing the time remaining. Without a
+ * refresh time neither appears.
  */
 using System.Collections.Generic;
 using ResourceRadar.AiProviders;
@@ -79,6 +82,17 @@
         return FormatCodexResetTooltip(snapshot, utcNow, showRemaining, default(DateTime?));
     }
 
+    /// <summary>
+    /// Builds the Codex tooltip and, when the refresh time is known, shows how old the values are.
+    /// </summary>
+    /// <param name="lastSuccessfulRefreshUtc">
+    /// When the snapshot was last fetched successfully. Null leaves out the age line and keeps the
+    /// plain time remaining for every window, including one whose reset has passed.
+    /// </param>
+    /// <returns>
+    /// The tooltip text, or null when neither window has a line to show. A refresh time alone does
+    /// not produce a tooltip.
+    /// </returns>
     internal static string? FormatCodexResetTooltip(
         CodexUsageSnapshot snapshot,
         DateTime utcNow,
@@ -103,6 +117,7 @@
             snapshot.PrimaryResetsAtUtc,
             snapshot.PrimaryWindowMinutes,
             utcNow,
+            lastSuccessfulRefreshUtc,
             primaryUnstarted);
 
         AddCodexResetOrStartLine(
@@ -111,6 +126,7 @@
             snapshot.SecondaryResetsAtUtc,
             snapshot.SecondaryWindowMinutes,
             utcNow,
+            lastSuccessfulRefreshUtc,
             secondaryUnstarted);
 
         if (primaryUnstarted && secondaryUnstarted)
@@ -123,7 +139,7 @@
             hintLines.AddRange(lines);
         }
 
-        return BuildTooltip(hintLines, showRemaining);
+        return BuildTooltip(hintLines, showRemaining, FormatLastUpdatedLine(lastSuccessfulRefreshUtc, utcNow));
     }
 
     private static void AddCodexResetOrStartLine(
@@ -132,13 +148,14 @@
         DateTime? resetTimeUtc,
         int? windowMinutes,
         DateTime utcNow,
+        DateTime? lastSuccessfulRefreshUtc,
         bool isUnstarted)
     {
         // A known reset time takes priority. Without one, a line is added only when the window is
         // unstarted, so a window with usage but no reset time produces no line.
         if (resetTimeUtc.HasValue)
         {
-        AddResetLine(lines, label, resetTimeUtc, windowMinutes, utcNow);
+            AddResetLine(lines, label, resetTimeUtc, windowMinutes, utcNow, lastSuccessfulRefreshUtc);
             return;
         }
 
@@ -168,7 +185,13 @@
         }
     }
 
-    private static void AddResetLine(List<string> lines, string label, DateTime? resetTimeUtc, int? windowMinutes, DateTime utcNow)
+    private static void AddResetLine(
+        List<string> lines,
+        string label,
+        DateTime? resetTimeUtc,
+        int? windowMinutes,
+        DateTime utcNow,
+        DateTime? lastSuccessfulRefreshUtc = null)
     {
         if (!resetTimeUtc.HasValue)
         {
@@ -178,21 +201,53 @@
         // The reset is normalized to UTC before ToLocalTime so a value of any Kind ends up shown
         // in local time.
         DateTime normalizedReset = NormalizeUtc(resetTimeUtc.Value);
+        // Once the reset has passed without a newer refresh, "0m" would suggest a reset about to
+        // happen, while the values shown still belong to the window that has ended.
+        string status = HasResetSinceRefresh(normalizedReset, lastSuccessfulRefreshUtc, utcNow)
+            ? "already reset, awaiting update"
+            : FormatRemaining(normalizedReset, utcNow);
         lines.Add(
-            $"{label}: {UsageResetTimeFormatter.FormatResetTime(normalizedReset.ToLocalTime(), windowMinutes)} ({FormatRemaining(normalizedReset, utcNow)})");
-    }
-
-    /// <summary>
-    /// Appends the display-mode line to the caller's list, so the list passed in is modified.
-    /// </summary>
-    private static string? BuildTooltip(List<string> lines, bool showRemaining)
-    {
+            $"{label}: {UsageResetTimeFormatter.FormatResetTime(normalizedReset.ToLocalTime(), windowMinutes)} ({status})");
+    }
+
+    /// <summary>
+    /// True when the window reset after the last successful refresh and no later than utcNow, so
+    /// the values on display predate the reset.
+    /// </summary>
+    private static bool HasResetSinceRefresh(
+        DateTime resetTimeUtc,
+        DateTime? lastSuccessfulRefreshUtc,
+        DateTime utcNow)
+    {
+        // Without a refresh time there is nothing to compare the reset with.
+        if (!lastSuccessfulRefreshUtc.HasValue)
+        {
+            return false;
+        }
+
+        DateTime normalizedReset = NormalizeUtc(resetTimeUtc);
+        DateTime normalizedRefresh = NormalizeUtc(lastSuccessfulRefreshUtc.Value);
+        return normalizedRefresh < normalizedReset && normalizedReset <= NormalizeUtc(utcNow);
+    }
+
+    /// <summary>
+    /// Appends the display-mode line, and the age line when there is one, to the caller's list, so
+    /// the list passed in is modified.
+    /// </summary>
+    private static string? BuildTooltip(List<string> lines, bool showRemaining, string? lastUpdatedLine = null)
+    {
+        // The age only qualifies other lines, so it never produces a tooltip of its own.
         if (lines.Count == 0)
         {
             return null;
         }
 
         lines.Add($"Displayed Values: {(showRemaining ? "Remaining" : "Used")}");
+        if (lastUpdatedLine is not null)
+        {
+            lines.Add(lastUpdatedLine);
+        }
+
         return string.Join(Environment.NewLine, lines);
     }
 
@@ -214,10 +269,36 @@
         DateTime normalizedReset = NormalizeUtc(resetTimeUtc);
         DateTime normalizedNow = NormalizeUtc(utcNow);
         // Partial minutes round up, and resets already in the past clamp to 0. Example: 90.2
-        // minutes left becomes 91, shown as "1h 31m"; 1500 minutes becomes 1 day with 60 minutes
-        // left, shown as "1d 1h 0m".
+        // minutes left becomes 91, shown as "1h 31m".
         int totalMinutes = Math.Max(0, (int)Math.Ceiling((normalizedReset - normalizedNow).TotalMinutes));
-
+        return FormatDuration(totalMinutes);
+    }
+
+    /// <summary>
+    /// Describes the age of the values, or returns null when no refresh time is known.
+    /// </summary>
+    private static string? FormatLastUpdatedLine(DateTime? lastSuccessfulRefreshUtc, DateTime utcNow)
+    {
+        if (!lastSuccessfulRefreshUtc.HasValue)
+        {
+            return null;
+        }
+
+        // Partial minutes round down so the age is never overstated. A refresh time ahead of
+        // utcNow, possible after a clock change, clamps to 0.
+        TimeSpan age = NormalizeUtc(utcNow) - NormalizeUtc(lastSuccessfulRefreshUtc.Value);
+        int totalMinutes = Math.Max(0, (int)Math.Floor(age.TotalMinutes));
+        return totalMinutes == 0
+            ? "Last Updated: just now"
+            : $"Last Updated: {FormatDuration(totalMinutes)} ago";
+    }
+
+    /// <summary>
+    /// Formats a non-negative number of whole minutes; rounding is left to the caller.
+    /// </summary>
+    private static string FormatDuration(int totalMinutes)
+    {
+        // Example: 1500 minutes is 1 day with 60 minutes left, shown as "1d 1h 0m".
         if (totalMinutes < 60)
         {
             return $"{totalMinutes}m";
